In Local run-time mode, component metadata always reports itself as complete, so nothing in the platform can tell whether the underlying meta is actually marked intact. Make the recorded completeness flag readable in every mode, while the existing completeness answer stays exactly as it is.

The IsIntact getter returns true as soon as context.Config.RunTimeMode is Local, before it looks at either meta object. The setter, as its comment says, writes the flag on the active meta without that shortcut. Reading and writing are therefore asymmetric: in Local mode code can record false through this class and then only ever read true back. The recorded value exists, but this property gives no way to reach it.

I don't want to alter IsIntact itself. Local mode probably relies on being told that everything is complete, and changing that answer would affect whoever asks for it. Making the setter skip its write in Local mode would remove the asymmetry, but by losing information rather than exposing it. A separate read-only property, StoredIsIntact, serves the need better. I keep it internal, matching the accessibility of the IsIntact setter, since it is only of interest to code inside the platform. It sits on this class and not on the abstract contract, because other implementations may not hold a flag in the same way.

The new property picks the component meta when there is one and the equipment meta otherwise, which is the same choice the getter makes today. Once that choice lives in StoredIsIntact, the tail of the IsIntact getter can simply return it, so the two answers cannot drift apart outside Local mode. The Local check stays first, so in that mode the getter still answers without touching a meta object.

Take a component meta whose flag is false. In Local mode IsIntact gives true today and still gives true afterwards, while StoredIsIntact gives false. In any other mode IsIntact gives false before and after, and StoredIsIntact agrees with it. A test should pin down both modes for a component-backed and an equipment-backed instance, including setting IsIntact to false in Local mode and reading the two properties back. Callers that hold this class and read only its Name, as the lab data manager does, are unaffected.

@@ -214,10 +214,7 @@
                 if (context.Config.RunTimeMode == RunTimeMode.Local)
                     return true;
 
-                if (componentMeta != null)
-                    return componentMeta.IsIntact;
-
-                return equipmentMeta.IsIntact;
+                return StoredIsIntact;
             }
             // Writes the flag on whichever meta object is active, without the Local-mode shortcut
             // the getter applies.
@@ -231,6 +228,21 @@
         }
 
         /// <summary>
+        /// The completeness flag as the active meta object holds it, without the Local-mode
+        /// shortcut that IsIntact applies, so a false written in Local mode can be read back.
+        /// </summary>
+        internal bool StoredIsIntact
+        {
+            get
+            {
+                if (componentMeta != null)
+                    return componentMeta.IsIntact;
+
+                return equipmentMeta.IsIntact;
+            }
+        }
+
+        /// <summary>
         /// Hands the base class whichever deserialized object is active.
         /// </summary>
         protected override object MetaObject
